Creating a message template accepts anything, even one with no workflow task and no system action. Updating is stricter: it needs a positive account plus one of those two, and otherwise just returns null. So a caller can store a template that can never be updated afterwards, and learns this only much later. Let callers ask, when creating, that a template the update would turn away is refused: nothing is stored and they get null back, as with a refused update. Creates that do not ask for this must behave exactly as today, and so must updates and lookups.

CreateNewTemplateAsync hands its argument straight to MessageTemplateCommand.CreateNewTemplateAsync without looking at it. UpdateTemplateAsync goes to the data command only when the account is positive and there is either a positive AssociatedWorkflowTaskId or a non-empty SystemDefinedActionId. The lookup by account, site and channel applies the same condition to its own arguments. So the two ends of a template's life disagree about what a usable template is, and nothing at the creating end lets a caller opt into the stricter view.

Take a template with AccountId 5, AssociatedWorkflowTaskId 0 and an empty SystemDefinedActionId. Today the create passes it on, and the data command probably stores it. A later update of the same object, with a new title say, fails the condition and comes back as null without reaching the data command. A lookup for account 5 with neither key is refused in the same way. The template can still be fetched by its id, but whoever made it gets no hint at the moment when the mistake is cheapest to correct.

The obvious move is to put the condition into the existing create, but that changes what current callers get. Order, message and workflow code all have tests that create templates through it, one of them an order document template. Whether every caller in the program sets a task or an action would still have to be checked, and a template kept only for use by id may be quite deliberate. So the strictness has to be something the caller asks for.

I add a second CreateNewTemplateAsync that takes the template and a requireScope flag. With the flag true and the scope missing, it returns a completed null task; otherwise it calls the one-argument version. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is, including for any code that passes the method as a delegate. Null is the right answer for a refusal, since a refused update and a refused lookup already give that, and an exception would introduce a second convention into the class.

The flag only keeps its promise if it uses the same condition as the update. Writing the condition out a third time would work on the first day and drift later: someone allows a new kind of key in the update, and the strict create goes on refusing it. So the rule moves into a private HasScope, and the update, the scoped lookup and the strict create all ask it. The lookup has loose values and not a template, so the rule itself takes an account, a task id and an action id, and a small companion unpacks a template into those three.

Null needs some care here. The present update relies on template?.AccountId > 0 being false for a null template. I keep that by giving HasScope nullable numbers: a null template yields a null account, the lifted comparison is false, and the && stops there. The lookup passes plain long values, which convert implicitly, so its result is the same as before. A strict create with a null template therefore gives null, while requireScope false passes even a null template through, just as the one-argument create does.

With the new lines, the account 5 template with no task and no action gives null from CreateNewTemplateAsync(template, true), and the data command is never called. Give it the action "welcome" and the account comparison holds, the action id is non-empty, and the create goes ahead. Task id 9 with no action passes as well, while account 0 with "welcome" is refused because the account comes first. Called with false, every one of these goes through to the data command. The update gives the same answers as now for all of them.

The check says only that the template carries the keys an update needs. It does not look for an existing template with the same account and action, and it does not check that the workflow task exists; either would need a query and would be a different promise. An action id made of spaces is judged by IsNotNullOrEmpty as it is today, so it probably passes, and I leave that alone so that create and update cannot differ. The opening comment, which says that create performs no checks, has to mention the new choice.

A test should pin down the strict create for a template without keys: the result is null and the account's template list has not grown. Beside it belong a strict create with only an action, one with only a task, one with a zero account and one with a null template. The same keyless template through the one-argument create should still come back as a stored template, which guards the default. Finally, a template accepted by the strict create should be updated successfully, since that agreement is the point of the feature.

@@ -1,9 +1,10 @@
 /*
  * Wraps the message template data commands and checks ids before reads, updates and deletes,
  * returning a completed null or false task when a check fails. Create, the query-based list and
- * the id-only GetTemplateAsync pass their input straight through without checks. Updates and
- * scoped lookups need a positive account plus either a positive workflow task id or a non-empty
- * system action id.
+ * the id-only GetTemplateAsync pass their input straight through without checks, except that a
+ * create with requireScope set refuses a template without a scope. Such creates, updates and
+ * scoped lookups share the rule in HasScope: a positive account plus either a positive workflow
+ * task id or a non-empty system action id.
  */
 using TorroZo.Common.Exceptions;
 using TorroZo.Common.Messaging;
@@ -19,14 +20,28 @@
 		return MessageTemplateCommand.CreateNewTemplateAsync(template);
 	}
 
+	/// <summary>
+	/// Creates a template, optionally refusing one that UpdateTemplateAsync would turn away.
+	/// With requireScope set, such a template is not stored and null is returned. Without it,
+	/// this is the same as the overload above.
+	/// </summary>
+	public static Task<TorroZoMessageTemplate> CreateNewTemplateAsync(
+		TorroZoMessageTemplate template, bool requireScope)
+	{
+		if (requireScope && !HasScope(template))
+		{
+			return Task.FromResult((TorroZoMessageTemplate)null);
+		}
+
+		return CreateNewTemplateAsync(template);
+	}
+
 	public static Task<TorroZoMessageTemplate> UpdateTemplateAsync(
 		TorroZoMessageTemplate template)
 	{
-		// A null template fails the lifted comparison and gets null back. An account of 5 with
-		// task id 0 and an empty action id also gets null.
-		if (template?.AccountId > 0 &&
-		    (template.AssociatedWorkflowTaskId > 0 ||
-		     template.SystemDefinedActionId.IsNotNullOrEmpty()))
+		// A null template has no scope and gets null back. An account of 5 with task id 0 and
+		// an empty action id also gets null.
+		if (HasScope(template))
 		{
 			return MessageTemplateCommand.UpdateTemplateAsync(template);
 		}
@@ -48,7 +63,7 @@
 		string systemDefinedActionId = null,
 		long associatedWorkflowTaskId = 0)
 	{
-		if (accountId > 0 && (associatedWorkflowTaskId > 0 || systemDefinedActionId.IsNotNullOrEmpty()))
+		if (HasScope(accountId, associatedWorkflowTaskId, systemDefinedActionId))
 		{
 			return MessageTemplateCommand.GetTemplateAsync(accountId,
 				siteId, salesChannelId,
@@ -84,4 +99,23 @@
 	{
 		return MessageTemplateCommand.GetTemplateAsync(templateId);
 	}
+
+	private static bool HasScope(TorroZoMessageTemplate template)
+	{
+		return HasScope(template?.AccountId,
+			template?.AssociatedWorkflowTaskId,
+			template?.SystemDefinedActionId);
+	}
+
+	/// <summary>
+	/// The one rule for what creates with requireScope, updates and scoped lookups accept. The
+	/// numbers are nullable so that a null template fails the lifted account comparison.
+	/// </summary>
+	private static bool HasScope(long? accountId, long? associatedWorkflowTaskId,
+		string systemDefinedActionId)
+	{
+		return accountId > 0 &&
+		       (associatedWorkflowTaskId > 0 ||
+		        systemDefinedActionId.IsNotNullOrEmpty());
+	}
 }
